The CSV tests only delete their temporary files in the last line of each test. When any assertion fails earlier, the file stays behind in the temp folder. If the failure comes while the writer handed back by `SeqSaveFileHeader` is still open, that writer is never released either.

Cleanup of files and writers should happen after every test, whether it passes or fails, and should not depend on each test remembering a final delete.

The header test is also named for the empty-file case but never checks it. It should show that appending to an empty file still writes the header.

Today each test in this class creates its file with `Path.GetTempFileName()` and ends with a bare `File.Delete(path)`. There is no try/finally around any of it. When an xUnit assertion throws, the rest of the method is skipped, so a failing run leaves a file in the temp directory. For example, if `Assert.Equal("123", rows[1][0])` fails, the delete at the bottom is never reached. Repeated failing runs pile up files, and the file comment's claim that each test deletes its file at the end only holds for passing runs.

The writer makes this worse. In the recording test, `sw` comes back through `ref` from `SeqSaveFileHeader` and stays open until `sw.Close()`. If `Assert.True(CSV.SeqSaveFile(...))` fails, the writer is never closed. The header test has the same gap between each `SeqSaveFileHeader` call and the following `sw.Close()`. A writer left open also keeps its file locked, so even a later delete of that path would fail.

One option is to wrap every test body in try/finally that disposes the writer and deletes the file. That repeats the same cleanup four times and re-indents every body. It is also easy to forget in the next test someone adds. The code suggests a better shape: the writer is already a single `StreamWriter` handed around by reference, and every test starts with a fresh temp path. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I will use that hook.

The class will implement `IDisposable` and keep a list of the temporary paths it hands out. A small private method calls `Path.GetTempFileName()`, records the path and returns it. Every test replaces its `Path.GetTempFileName()` call with that method and drops its trailing `File.Delete(path)`. `Dispose` deletes every recorded path. That needs `using System;` for `IDisposable`.

The writer moves from a local in each test to a field, `sw`. The calls `CSV.SeqSaveFileHeader(..., ref sw)` and `CSV.SeqSaveFile(sw, ...)` compile unchanged against a field, because passing a field by `ref` is allowed. The two local declarations `StreamWriter sw = null;` must go, or they would shadow the field and `Dispose` would never see the writer. `Dispose` calls `sw?.Dispose()` before the deletes, so an open writer releases its handle first.

When a test already closed the writer, disposing it again does nothing. When no writer was ever assigned, as in the two reader tests, `sw` stays null and the null-conditional skips it. Each instance belongs to one test, so the path list never mixes files from different tests. The `path + ".missing"` path in the dictionary test is never created and never recorded, so it needs no cleanup.

The header test reuses the writer across two calls, so the field is reassigned. The first writer is closed explicitly before the second call, as today. `Dispose` only sees the last one, which is also closed by then. Nothing is left open between the calls, because the explicit closes stay in place; they are still needed so that `File.ReadAllLines` and `File.AppendAllText` can open the file.

The second part is the case that `HeaderIsWrittenOnlyIntoAnEmptyFile` is named for. The test only shows that appending to a file that already holds a line adds no second header, and that overwriting writes one. It never shows the header being written when appending to an empty file. `Path.GetTempFileName()` creates a zero-length file, so the fresh path is exactly that case.

The test will first call `SeqSaveFileHeader(path, true, ...)` on the fresh file, close the writer, and expect `File.ReadAllLines(path)` to equal the single line `Range1,ERROR,`. That is the same text the overwrite assertion already expects, trailing comma included. After that, the existing steps run unchanged: write the header line explicitly, append with `true` and expect a single line, append a row, then overwrite with `false` and expect only the header.

Under the present code, a fresh empty file handed to `SeqSaveFileHeader(path, true, ...)` is never exercised, so the test cannot tell the empty-file check from a rule that never writes a header in append mode. Under the new lines, that call must leave exactly `Range1,ERROR,` in the file. With the existing line present, the same call must still leave one line. The comment about the trailing comma now refers to the header assertions in general, since two of them show it.

No check is dropped or loosened. The four tests keep every assertion they have, and their order of steps is the same apart from the new opening check in the header test. The file comment changes to say that cleanup happens after every test, even when one fails, instead of claiming that each test deletes its file at the end.

@@ -3,8 +3,10 @@
  * header and then rows through a StreamWriter handed back by reference. Another shows that
  * appending to a file that already has lines adds no second header, while overwriting leaves the
  * header alone. The rest read files into rows, into a dictionary of known keys, or into one flat
- * list. Each test deletes its file at the end.
+ * list. The class deletes its files and releases its writer after every test, also when an
+ * assertion fails part way through.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SerialCom_Test;
@@ -12,13 +14,35 @@
 
 namespace SerialCom_Test.Tests
 {
-    public class CsvTests
+    public class CsvTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // gets its own list of temporary paths and its own writer.
+        private readonly List<string> tempPaths = new List<string>();
+        private StreamWriter sw;
+
+        private string NewTempPath()
+        {
+            string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // The writer is released first, since an open writer keeps its file from being
+            // deleted. Disposing a writer the test already closed does nothing.
+            sw?.Dispose();
+            foreach (string path in tempPaths)
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void RecordedHeaderAndRowsReadBackAsTheWindowsWroteThem()
         {
-            string path = Path.GetTempFileName();
-            StreamWriter sw = null;
+            string path = NewTempPath();
             // The writer comes back through ref and stays open for SeqSaveFile. It is closed
             // before the file is read back.
             Assert.True(CSV.SeqSaveFileHeader(path, false, new List<string> { "Range1", "ERROR" }, ref sw));
@@ -31,17 +55,20 @@
             Assert.Equal("Range1", rows[0][0]);
             Assert.Equal("123", rows[1][0]);
             Assert.Equal("0x00", rows[1][1]);
-            File.Delete(path);
         }
 
         [Fact]
         public void HeaderIsWrittenOnlyIntoAnEmptyFile()
         {
-            string path = Path.GetTempFileName();
-            // The trailing comma matches the line the writer produces, as the assertion after
-            // overwriting shows.
+            string path = NewTempPath();
+            // The temporary file starts out empty, so appending to it still writes the header.
+            Assert.True(CSV.SeqSaveFileHeader(path, true, new List<string> { "Range1", "ERROR" }, ref sw));
+            sw.Close();
+            Assert.Equal(new[] { "Range1,ERROR," }, File.ReadAllLines(path));
+
+            // The trailing comma matches the line the writer produces, as the assertions on the
+            // written header show.
             File.WriteAllText(path, "Range1,ERROR,\r\n");
-            StreamWriter sw = null;
             // With true the file is appended to, so a file that already has a line gets no second
             // header.
             Assert.True(CSV.SeqSaveFileHeader(path, true, new List<string> { "Range1", "ERROR" }, ref sw));
@@ -54,13 +81,12 @@
             Assert.True(CSV.SeqSaveFileHeader(path, false, new List<string> { "Range1", "ERROR" }, ref sw));
             sw.Close();
             Assert.Equal(new[] { "Range1,ERROR," }, File.ReadAllLines(path));
-            File.Delete(path);
         }
 
         [Fact]
         public void DictionaryReaderUpdatesOnlyKnownKeysAndFailsOnBadNumbers()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempPath();
             File.WriteAllText(path, "HTH,120\r\nUNKNOWN,5\r\n");
             var dic = new Dictionary<string, double> { { "HTH", 0 }, { "LTH", 7 } };
             // A key not already in the dictionary is ignored rather than added, and a key absent
@@ -74,19 +100,17 @@
             // A value that is not a number, or a missing file, gives false.
             Assert.False(CSV.ReadFile(path, ref dic));
             Assert.False(CSV.ReadFile(path + ".missing", ref dic));
-            File.Delete(path);
         }
 
         [Fact]
         public void ListReaderFlattensRows()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempPath();
             File.WriteAllText(path, "0x00,REG_00H\r\n0x01,REG_01H\r\n");
             var list = new List<string>();
             Assert.True(CSV.ReadFile(path, ref list));
             // The cells of every row are appended in order into one list.
             Assert.Equal(new[] { "0x00", "REG_00H", "0x01", "REG_01H" }, list);
-            File.Delete(path);
         }
     }
 }
